If something fails while transformers are being deleted or while the form is being left, state changed for the operation stays changed: the project context stops detecting changes, and the wait cursor remains. Both should return to normal on failure, so later edits are not silently lost, with errors still surfacing as today.

AN sets AutoDetectChangesEnabled to false on diy.Project.ctx, removes each entity in toRemove from Local, and sets the flag back to true on the line after the loop. Nothing protects that last step. If a Remove call throws, for instance because something reacting to the list change fails, control leaves the method with detection still off. The context belongs to the project, not to this method, so a later save through it probably misses plain property edits, and nothing tells the user. BN has a milder form of the same fault: it sets Cursors.WaitCursor before its work, while its catch block only passes ex.Message to VL.NN and rethrows, leaving the cursor as it is.

For AN I want a finally block around the removals. Catching there would mean either hiding the failure or choosing a new message, and callers probably expect the exception to reach them. In BN a catch that reports and rethrows already exists, so resetting the cursor there is enough. It has to come before VL.NN, otherwise the error would probably be presented while the cursor still says busy.

Take three selected transformers where the second Remove throws. Under the present lines AutoDetectChangesEnabled stays false after the exception leaves AN. Under the new lines it is true again and the same exception continues outward. In both cases the first entity is already gone from Local and CN() is not reached; I am not trying to roll back a partial delete. With no failure, the flag goes false, the removals run, the flag goes true and CN() follows, as now.

In BN, an exception after the wait cursor is set now reaches VL.NN with that cursor in place; afterwards Cursor.Current is Cursors.Default by then. The catch also receives failures raised before the cursor changes, where setting the default should be harmless. A test should force a throw from a removal and check both that the flag is true and that the exception still propagates, then do the same for the cursor in BN.

@@ -304,16 +304,23 @@
                 LibTransformers2W transformer = (LibTransformers2W)view.GetRow(rowHandle);
                 toRemove.Add(transformer);
             }
-            // Change detection stays off during the removals and is switched back on right after.
+            // Change detection stays off during the removals and is switched back on right after,
+            // even when a removal throws.
             diy.Project.ctx.Configuration.AutoDetectChangesEnabled = false;
 
-            foreach (LibTransformers2W transformer in toRemove)
-            {
-                // Removing an entity from Local makes the context mark it for deletion, or drop it
-                // if it had only been added.
-                bool removed = diy.Project.ctx.LibTransformers2W.Local.Remove(transformer);
-            }
-            diy.Project.ctx.Configuration.AutoDetectChangesEnabled = true;
+            try
+            {
+                foreach (LibTransformers2W transformer in toRemove)
+                {
+                    // Removing an entity from Local makes the context mark it for deletion, or drop
+                    // it if it had only been added.
+                    bool removed = diy.Project.ctx.LibTransformers2W.Local.Remove(transformer);
+                }
+            }
+            finally
+            {
+                diy.Project.ctx.Configuration.AutoDetectChangesEnabled = true;
+            }
 
             CN();
 
@@ -675,6 +682,7 @@
                         // eoi is set before the loop, so a later leave does not repeat this work
                         // even if the loop throws.
                         eoi = true;
+                        // The catch below resets the cursor if the work after this line throws.
                         Cursor.Current = Cursors.WaitCursor;
 
                         // Iterating the set itself, not Local, runs a database query. Each loaded
@@ -697,6 +705,8 @@
             }
             catch (Exception ex)
             {
+                // Reset before the error is reported, so the wait cursor does not outlive the work.
+                Cursor.Current = Cursors.Default;
                 VL.NN(GDN.O(105406) + ex.Message);
                 throw;
             }
